When the game pauses or leaves a screen, only the two named sounds in the sound bank can be paused, resumed, stopped or checked for playback. The one-shot effects (star collected, menu beep, star stamp, completed, portal, firework) keep playing to the end, and they never count as playing. So a pause menu can open over a firework that is still going, with no way to silence it. Callers should be able to ask for these effects to be included when they pause, resume, stop or query sounds. Existing calls must behave exactly as they do now.

The manager keeps two kinds of effect. The named bank holds one SoundEffectInstance per key, loaded by LoadSounds. The one-shot effects go through AddSound, which creates a fresh instance, plays it and puts it in the static Sounds queue so Update can dispose it once it stops. StopSounds, AreSoundsPlaying and PauseResumeSounds each loop over audioManager.soundBank.Values and nothing else. Their own comments admit it. StopSounds says queued effects play to their end, and AreSoundsPlaying says queued AddSound effects count as not playing. A caller that wants all game audio to go quiet, or wants to know whether anything is still sounding, has no way to reach the queued instances.

Here is an example. A firework effect has just been started through AddSound, and the bank's "Spiked" instance is stopped. AreSoundsPlaying() returns false because only the bank is checked. PauseResumeSounds(false) pauses nothing, and the firework plays on under the pause screen. With the new option, AreSoundsPlaying(true) returns true and PauseResumeSounds(false, true) pauses the firework. A later PauseResumeSounds(true, true) finds it in the Paused state and resumes it.

I want existing calls to keep their meaning, so the queue is opt-in. Each of the three methods gets a trailing bool includeEffects parameter that defaults to false. With the default, every current call compiles unchanged and walks exactly the bank values it walks today. I considered always including the queue, but that would quietly change what AreSoundsPlaying returns to any caller that relies on it meaning "a banked sound is playing". A separate set of queue-only methods would duplicate the try/catch scaffolding three more times.

To avoid writing each loop twice, I add a private iterator, ActiveInstances(includeEffects). It yields the bank values and then, when asked, the instances in Sounds. Each method replaces its foreach source with this iterator and keeps its own body, state test and catch blocks. Because the enumeration happens inside the existing try, a NoAudioHardwareException raised while touching a queued instance is still caught and still sets SFXDisabled, as it does for the bank. IEnumerable<T> comes from System.Collections.Generic, which is already imported.

Several edge cases need checking. The queue only ever holds instances that have not been disposed yet, because Update disposes an instance in the same step that dequeues it. Stopping or pausing what the iterator yields therefore never touches a disposed object. Sounds is created at the start of LoadContent, before any load that might throw. Whenever SFXDisabled is false after loading, the queue exists. Before LoadContent the bank is null anyway, so these methods already fail in that case, and I add no guard. Nothing modifies the queue while it is being iterated inside these methods. Update only dequeues on its own frame.

There is an interaction with Update's cleanup. That loop tests only the head and breaks on anything that is not Stopped. A paused queued effect at the head therefore also holds back the disposal of later, finished effects until it is resumed or stopped. That is acceptable for a pause, but the comment there only mentions a head that is "still playing", so I mend it to mention paused instances as well. When StopSounds(true) stops queued effects, they reach the Stopped state, and Update disposes them from the head on the following frames as usual.

The doc comments on StopSounds and AreSoundsPlaying currently state that queued effects are never covered, which becomes false for the new argument. I rewrite both to describe the default and the opt-in. PauseResumeSounds gains a summary describing both parameters. The local variable named sfx in these loops still hides the static flag, as before, and the sfx preference still does not gate stopping, pausing or resuming.

A test should pin down several things. A parameterless call to each method ignores a queued instance that is playing. AreSoundsPlaying(true) is true while an AddSound effect plays and false once it has stopped. PauseResumeSounds(false, true) followed by PauseResumeSounds(true, true) leaves a queued instance Playing again. StopSounds(true) leaves queued instances Stopped, so the next Update can dispose them.

@@ -185,7 +185,8 @@
                     if (Sounds.Peek().State == SoundState.Stopped)
                     {
                         // Only the head is tested, so an effect that finishes early waits behind
-                        // an earlier one that is still playing. The loop bound is Sounds.Count,
+                        // an earlier one that is still playing or paused (PauseResumeSounds can
+                        // pause queued effects). The loop bound is Sounds.Count,
                         // which shrinks as items are removed. For example, with 3 stopped
                         // instances, i=0 removes one (count 2) and i=1 removes one (count 1), then
                         // the loop ends; the last one is removed on a later frame.
@@ -365,17 +366,35 @@
         }
 
         /// <summary>
-        /// Covers only the banked instances; queued effects started through AddSound play to their
-        /// end.
-        /// </summary>
-        public static void StopSounds()
+        /// Yields the banked instances and, when includeEffects is true, also the fire-and-forget
+        /// instances still held in the queue. Used by StopSounds, AreSoundsPlaying and
+        /// PauseResumeSounds.
+        /// </summary>
+        private static IEnumerable<SoundEffectInstance> ActiveInstances(bool includeEffects)
+        {
+            foreach (SoundEffectInstance instance in audioManager.soundBank.Values)
+                yield return instance;
+
+            if (includeEffects)
+            {
+                foreach (SoundEffectInstance instance in Sounds)
+                    yield return instance;
+            }
+        }
+
+        /// <summary>
+        /// By default covers only the banked instances; queued effects started through AddSound
+        /// play to their end unless includeEffects is true, in which case they are stopped too and
+        /// Update disposes them on later frames.
+        /// </summary>
+        public static void StopSounds(bool includeEffects = false)
         {
             if (!SFXDisabled)
             {
                 try
                 {
                     // Inside this loop, the variable named sfx hides the static sfx flag.
-                    foreach (SoundEffectInstance sfx in audioManager.soundBank.Values)
+                    foreach (SoundEffectInstance sfx in ActiveInstances(includeEffects))
                     {
                         if (sfx.State != SoundState.Stopped)
                             sfx.Stop();
@@ -393,17 +412,17 @@
         }
 
         /// <summary>
-        /// True only if some banked instance is in the Playing state. Paused bank sounds and queued
-        /// AddSound effects count as not playing, and the result is false whenever effects are
-        /// disabled.
-        /// </summary>
-        public static bool AreSoundsPlaying()
-        {
-            if (!SFXDisabled)
-            {
-                try
-                {
-                    foreach (SoundEffectInstance sfx in audioManager.soundBank.Values)
+        /// True only if some banked instance, or with includeEffects some queued AddSound effect,
+        /// is in the Playing state. Paused sounds count as not playing, queued effects are ignored
+        /// by default, and the result is false whenever effects are disabled.
+        /// </summary>
+        public static bool AreSoundsPlaying(bool includeEffects = false)
+        {
+            if (!SFXDisabled)
+            {
+                try
+                {
+                    foreach (SoundEffectInstance sfx in ActiveInstances(includeEffects))
                     {
                         if (sfx.State == SoundState.Playing)
                             return true;
@@ -423,7 +442,11 @@
             return false;
         }
 
-        public static void PauseResumeSounds(bool resumeSounds)
+        /// <summary>
+        /// Pauses or resumes the banked instances, and also the queued AddSound effects when
+        /// includeEffects is true.
+        /// </summary>
+        public static void PauseResumeSounds(bool resumeSounds, bool includeEffects = false)
         {
             if (!SFXDisabled)
             {
@@ -434,7 +457,7 @@
                     // state are left alone.
                     SoundState state = resumeSounds ? SoundState.Paused : SoundState.Playing;
 
-                    foreach (SoundEffectInstance sfx in audioManager.soundBank.Values)
+                    foreach (SoundEffectInstance sfx in ActiveInstances(includeEffects))
                     {
                         if (sfx.State == state)
                         {
